MoveElements shifts a set of elements by whatever offset it is given, so a drag or nudge can carry a selection clean off the area it belongs to. Callers should be able to pass a limiting rectangle, in the coordinates of Element.Bounds, when they move a set. The set must travel as one, keep its internal layout, and still slide along an edge that stops it. A set already outside is not pulled back, only kept from going further out. The caller also needs to learn the physical offset really applied. Moves without a limit must behave as today.

MoveElements takes a physical offset, divides it by the content scale of the first element, and adds the result to the Bounds of every element in the set. The only thing that stops it is a scale of zero or less, in which case it returns without moving anything. Nothing compares the destination with any region, so the method puts the set wherever the arithmetic sends it.

A caller who wants to keep a selection on a page has to do the work outside: read the same scale, convert the offset, measure the set, shorten the offset and convert it back into physical units before handing it over. That repeats the conversion this method already owns, and it goes wrong quietly if the two conversions ever differ. The limit belongs where the scaled offset already exists.

I keep the present two-argument method exactly as it is for callers, still returning void, and add an overload that takes a Rect and returns a Vector. Changing the return type of the existing method would break anyone who passes it as an Action, and an optional parameter would change its compiled signature. Both public methods forward to one private method with a nullable rectangle, so the scale handling and the loop exist once. With null, the scaled offset reaches the loop untouched, so an unlimited move lands on the same numbers as before.

The tempting simple version is to clamp each element inside the loop. That breaks the layout. Take two elements 40 wide, at 10 and 150, with a region from 0 to 200 and a move of 60 to the right. Clamped one at a time, the first goes to 70 and the second only to 160, so the distance between them shrinks from 140 to 90. The offset therefore has to be shortened once, for the whole set, before the loop starts. Both elements then move by 10.

To measure the set I use GetOutlineExternalBounds(true) and not a union of the plain Bounds. Elements can be rotated, and a long thin shape turned by a quarter reaches well beyond its unrotated rectangle, so limiting Bounds alone would let visible parts leave the region. This does assume that external bounds and Bounds share a coordinate system and shift together. That is probably so: GroupElement builds a single Rect from Bounds.TopLeft and the Size of the transformed bounds of its elements, which only makes sense if the units agree. It is still worth checking on a board whose scale is not 1.

The limiting rectangle is given in element coordinates, while the offset stays physical. Mixing the two looks a little odd, but a physical rectangle would also need the scroll position or origin of the board to be converted, and this method only knows a scale. A page or frame is most naturally described in the same coordinates as the elements on it. The parameter documentation says so plainly, because a caller who passes screen units would get a wrong stop at any zoom other than 1.

For each axis I work out how far the set may go each way. The lower end of the range is the smaller of zero and the limit's near edge minus the set's near edge; the upper end is the larger of zero and the limit's far edge minus the set's far edge. The requested offset is then clamped to that range. Since zero always lies inside it, the result is never longer than what was asked for and never points the other way.

Here is a set whose external bounds run from 10 to 110 horizontally and 10 to 50 vertically, at scale 2, with an offset of (300, 10). Today the scaled offset is (150, 5) and the set ends up between 160 and 260. With a limiting rectangle of 200 by 100 at the origin, the horizontal range is -10 to 90, so the set moves by (90, 5), its right side stops at exactly 200, and the method returns (180, 10) in physical units. The vertical part is untouched, which is what lets a selection slide along an edge.

Keeping zero in the range also settles what happens to a set that starts outside. Suppose it spans -30 to 70 against the same region, at scale 1. A plain clamp would push it 30 to the right even for an offset of zero, which would look like a jump at the first mouse movement of a drag. Under my rule a move of -20 gives 0, where today it would take the set to -50, and a move of 20 is allowed in full and brings it to -10.

The same rule covers a set larger than the region, where a plain clamp would have its lower end above its upper end. A set from -20 to 250 over a region from 0 to 200 gets a range of 0 to 0 and stays put on that axis, since either direction would push one side further out. If it hangs over only one side, it can still move back towards the other. I prefer this to throwing, because an oversized selection is an ordinary thing for a user to make.

Empty rectangles need a thought because their edges are infinite. If the measured bounds are empty, there is no position to limit, so the offset passes through and the loop treats those elements as it does in an unlimited move. If the limiting rectangle is Rect.Empty, the range collapses to zero on both axes and nothing moves, which is a fair reading of a region with no room in it.

The return value is the scaled offset multiplied back by the scale, so a drag handler can tell how much of its movement was used and carry the rest forward. For an empty set, or a scale of zero or less, it is the zero vector, matching the fact that nothing moved. When the limit does not bite, the value can differ from the input by floating-point rounding, so callers should not compare the two with strict equality.

A few comments have to follow. The opening description of the class mentions only the scaled offset, the summary of the existing method should point to the limited form, and the remark on why the sequence is materialized once should now count the measuring step among the things that read it. That last point is of real use: a lazy sequence would otherwise be run again just to find its bounds.

Tests should pin the unlimited call to its present results first, then the stop at each of the four edges at a scale other than 1, with the returned vector checked to a tolerance. After that come the two-element case, where both elements must shift by the same amount, a diagonal move that slides along one edge, a set starting outside and moved both ways, an oversized set, and a zero scale returning the zero vector. A rotated element near an edge deserves its own case, since it is the one that exercises my assumption about external bounds.

@@ -2,7 +2,8 @@
  * Bound and movement helpers for Element. The obsolete bound members only forward to
  * Outline.GetExternalBounds, either for one element or as a union over a set. TransformedRotation
  * adds the element's stored rotation to the angle of its render transform. MoveElements shifts
- * each element's bounds by an offset converted through the board content scale.
+ * each element's bounds by an offset converted through the board content scale, and can keep the
+ * set as a whole from leaving a limiting rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// 移动元素集，使元素集按照 <paramref name="offset"/> 指定的物理偏移量进行偏移。
+        /// 如需将元素集限制在某个矩形区域之内，请使用带有 limits 参数的重载。
         /// <para>
         /// 值得注意的是，该方法没有多余的逻辑，该函数仅仅是想通过元素属性进行修改，并不会触发相应的变换事件。
         /// </para>
@@ -125,8 +127,39 @@
         /// <param name="offset">按照变换坐标系，所需要偏移的尺寸。</param>
         public static void MoveElements(this IEnumerable<Element> elements, Vector offset)
         {
+            MoveElementsCore(elements, offset, null);
+        }
+
+        /// <summary>
+        /// 移动元素集，并保证元素集整体的外边界不会因为此次移动而进一步超出 <paramref name="limits"/>。
+        /// <para>
+        /// 偏移量针对整个元素集进行截断，因此元素之间的相对位置保持不变；水平方向与垂直方向分别处理。
+        /// </para>
+        /// <para>
+        /// 如果元素集在移动之前已经超出限制区域，则不会被主动拉回，仅仅是不允许继续向外移动。
+        /// </para>
+        /// </summary>
+        /// <param name="elements">需要进行偏移的图形集。</param>
+        /// <param name="offset">按照变换坐标系，所需要偏移的尺寸。</param>
+        /// <param name="limits">
+        /// 限制区域，使用与 Element.Bounds 相同的坐标系，不会经过内容缩放的换算。
+        /// </param>
+        /// <returns>
+        /// 实际生效的物理偏移量；没有发生移动时为零向量。
+        /// </returns>
+        public static Vector MoveElements(this IEnumerable<Element> elements, Vector offset, Rect limits)
+        {
+            return MoveElementsCore(elements, offset, limits);
+        }
+
+        /// <summary>
+        /// Shared body of both MoveElements methods. Without limits the converted offset is applied
+        /// as it is. Returns the offset that was applied, in physical units.
+        /// </summary>
+        private static Vector MoveElementsCore(IEnumerable<Element> elements, Vector offset, Rect? limits)
+        {
             // Arrays and lists are used as they are; other sequences are materialized once, so
-            // Any, First and the loop do not enumerate them again.
+            // Any, First, the measuring for the limits and the loop do not enumerate them again.
             var transformed = elements as Element[] ?? elements as IList<Element> ?? elements.ToArray();
             if (transformed.Any())
             {
@@ -137,12 +170,20 @@
                 // division below from dividing by zero.
                 if (scale <= 0)
                 {
-                    return;
+                    return new Vector();
                 }
 
                 // Converts the physical offset into element coordinates: offset (20, 10) with
                 // scale 2 becomes (10, 5).
                 var realToTransform = new Vector(offset.X / scale, offset.Y / scale);
+
+                // The offset is shortened once for the whole set; limiting each element on its own
+                // would change the distances between them.
+                if (limits.HasValue)
+                {
+                    var externalBounds = transformed.GetOutlineExternalBounds(true);
+                    realToTransform = LimitOffset(externalBounds, realToTransform, limits.Value);
+                }
 
                 foreach (var element in transformed)
                 {
@@ -152,7 +193,43 @@
                     bounds.Offset(realToTransform);
                     element.Bounds = bounds;
                 }
-            }
+
+                // Converts back, so the caller gets the same units it passed in.
+                return new Vector(realToTransform.X * scale, realToTransform.Y * scale);
+            }
+
+            return new Vector();
+        }
+
+        /// <summary>
+        /// Shortens the offset so that it carries the bounds no further outside the limits. Each
+        /// axis is handled on its own, so a set stopped by one edge can still slide along it.
+        /// </summary>
+        private static Vector LimitOffset(Rect bounds, Vector offset, Rect limits)
+        {
+            // Empty bounds have no position that could be limited.
+            if (bounds.IsEmpty)
+            {
+                return offset;
+            }
+
+            return new Vector(
+                LimitAxisOffset(offset.X, bounds.Left, bounds.Right, limits.Left, limits.Right),
+                LimitAxisOffset(offset.Y, bounds.Top, bounds.Bottom, limits.Top, limits.Bottom));
+        }
+
+        /// <summary>
+        /// Limits the offset along one axis. For example, a span of 10 to 110 within limits of 0 to
+        /// 200 may move by -10 to 90.
+        /// </summary>
+        private static double LimitAxisOffset(
+            double offset, double start, double end, double limitStart, double limitEnd)
+        {
+            // Zero always stays within the range. A span that is already outside is therefore not
+            // pulled back, and one that overhangs both limits does not move at all.
+            var min = Math.Min(0, limitStart - start);
+            var max = Math.Max(0, limitEnd - end);
+            return Math.Max(min, Math.Min(max, offset));
         }
     }
 }
